The booster tally for a level result is harder to read than it should be. It looks as if counting a booster might replace the whole collection of counts, and it spells out the same increment twice. Make the counting plain, with every reported count unchanged.

OnBoosterUsed hands m_currentLevelData.boostersUsed to AddToCount by ref. In C# that tells a reader the helper may assign a different dictionary to the field. It never does: both branches only write dict[key]. Dictionary is a reference type, so those writes reach the caller's object without ref. The keyword therefore promises something that does not happen, and it would also stop boostersUsed from becoming a readonly field or a property later.

The body has a similar problem. It sets val to 0, calls TryGetValue, then branches: val + 1 when the key is found, a literal 1 when it is not. TryGetValue already stores the default of int, which is 0, in its out argument when the key is missing, so the second branch is the first one with val at 0. One lookup followed by one assignment of count + 1 covers both cases. I prefer this to a ContainsKey check, which would keep the branch and add a lookup for keys already present. Since the unused return value of TryGetValue can look like an oversight, a short comment should say why it is ignored.

Take an empty dictionary and one booster type used twice. Today the first call takes the else branch and stores 1, and the second finds 1 and stores 2. With the single assignment, the first call gets 0 and stores 1, and the second gets 1 and stores 2. A different type used once afterwards ends at 1 either way, which matches the 2 and 1 described above OnBoosterUsed.

The helper is private, so its signature can change together with its call. OnBoosterUsed keeps its own signature, and the booster code that calls it with a type needs no change. A test should pin down a first use giving 1, a repeat giving 2, and a second type leaving the first type's count alone.

@@ -146,7 +146,7 @@
     /// </summary>
     public void OnBoosterUsed(BoostType key)
     {
-        AddToCount(ref m_currentLevelData.boostersUsed, key);
+        AddToCount(m_currentLevelData.boostersUsed, key);
     }
 
     public void OnExtraMoveBought()
@@ -213,17 +213,13 @@
     /// <summary>
     /// Increments the count for the key, starting at 1 for a key not yet present.
     /// </summary>
-    private void AddToCount<T>(ref Dictionary<T, int> dict, T key)
-    {
-        int val = 0;
-        if (dict.TryGetValue(key, out val))
-        {
-            dict[key] = val + 1;
-        }
-        else
-        {
-            dict[key] = 1;
-        }
+    private void AddToCount<T>(Dictionary<T, int> dict, T key)
+    {
+        // The result of TryGetValue is not needed: for a missing key it sets count to 0, so the
+        // first use is stored as 1.
+        int count;
+        dict.TryGetValue(key, out count);
+        dict[key] = count + 1;
     }
 
     #region Items
